When a single-value property yields no value, callers get null and cannot tell why. An optional value that was simply left out looks the same as a reference to an object that does not exist, or to one that is not a value at all. The unit is worse: its id is returned without any sign of whether something stands behind it. Let callers find out, for both the nominal value and the unit, whether the attribute is absent, broken or usable. Existing results for the value, the unit id and the referenced ids must stay as they are.

The value getter on IfcPropertySingleValue answers one question, namely what the value is, and uses null for every case in which it has no answer. The entry may not be set, the entry may be set to a null id, the database may have nothing under the id, or the object found may not implement IValue. The comment in the getter already admits most of this by telling callers to handle null for several causes, but it leaves them no means of telling the causes apart.

That matters because the causes are not equally serious. NominalValue is an optional attribute, so an unset entry is ordinary data and a reader should just show an empty field. An id that leads nowhere, or leads to an object that is no IValue, points to a damaged or inconsistent model. Code that shows or checks properties probably wants to stay silent in the first case and speak up in the others, and today it would have to inspect the raw entry and query the database itself.

The unit has the same gap in a different shape. Its getter hands out the stored id without resolving it, and gives IfcId.Null for any entry that is not a set value. A caller who receives a real id learns nothing about whether an object exists for it, and a caller who receives a null id cannot see whether the attribute was left out or was set to a null id.

I want a small public enumeration that names the outcomes, and one derived property per attribute that reports the outcome. The names are NotSet, NullId, Missing, WrongKind and Resolved. The order follows the order in which the reference is followed, so each name says how far the lookup got before it stopped. NominalValueState and UnitState then sit beside the getters they explain.

The alternative that the code suggests is to change what the getters return or to throw when a reference is broken. I reject that, because null from the value getter is what callers handle now, and an exception on a damaged model would turn a tolerant read into a failing one. A plain boolean per attribute would also be too little, since it would again merge a legal omission with a broken reference.

The work of following a reference belongs in one private method, FollowReference, which returns the state and passes out the object it found. The value getter can then cast that object to IValue, and the state property can examine the same object. If the two had separate lookups, they could drift apart, and a state that disagrees with the value it explains would be worse than no state at all.

Beneath that lies an even smaller rule, that an attribute points somewhere only when its entry is a set value and the id is not null. The listing of referenced ids spells this rule out twice, once for NominalValue and once for Unit, and the value getter spells it out a third time. I put it in TryGetReferencedId and let the listing use it too, so the new states and the listed references rest on the same definition. The listing still yields the base references first, then the nominal value, then the unit.

Take a property whose nominal value is unset. The value getter returns null now and returns null afterwards, because FollowReference leaves the target null and the cast of null stays null. The difference is that NominalValueState gives NotSet. Now take a nominal value with id 57 for which the database returns no object. The getter again returns null before and after, but the state is Missing, so the two cases finally part.

For the unit, take a set entry with id 40. The unit getter returns id 40 today whether or not an object exists, and it continues to do so, since its condition and both of its returns keep their form. UnitState adds the missing half: Resolved when the database returns an object for 40, and Missing when it returns null. With a set entry holding a null id, the state is NullId, and the listing yields nothing for that attribute, just as it does now.

WrongKind applies only to the nominal value. There the getter already demands an IValue, so the test for it is well defined: an object that was found but fails the cast gives WrongKind. For the unit, this class only ever hands out an id and never asks for a particular type. I prefer to say in a comment that the kind is not checked rather than invent a type test that might reject a legitimate unit. So Resolved for a unit means that an object exists, and no more than that.

One assumption has to be checked. Missing relies on the database lookup returning null for an unknown id. If it throws instead, the new properties throw in the same case in which the value getter already throws, and Missing never appears. I do not want to catch anything here, because swallowing an exception in the state but not in the getter would make them disagree, and catching it in both would alter what the getter does today.

The states are computed on each read and not stored. The entity keeps only entries, and during an import a property can probably be created before the object it refers to, so a state fixed at construction could say Missing for a reference that becomes valid a moment later. The price is one lookup per read, the same as the value getter pays. A caller who reads both the state and the value pays twice, which I accept for the sake of a simple interface.

Nothing that exists needs a new signature. The reader table refers to TryPropertySingleValueFromIfcString by name, and that method is left alone, so import goes on as before. The additions live on the class and not on IPropertySingleValue, because other types may implement that interface and would then have to follow. Code that holds only the interface needs a cast to ask for a state. The opening description should mention the two states, as they are now part of what the entity offers.

Tests should pin down each outcome for the nominal value: an unset entry, a set entry with a null id, an id without an object, an id of an entity that is not an IValue, and an id of a real value. In each case the value getter must be null unless the state is Resolved. For the unit, the same series applies without the type case, plus one check that an object of any type gives Resolved. A last test should confirm that the listing of referenced ids keeps its order and still includes an id whose object is missing, since it lists references and does not judge them.

@@ -6,7 +6,8 @@
  * otherwise allocates a new id. The import parser reads four positional tokens and ToString writes
  * them in the same order, so written output can be parsed back. Reference listing, copying,
  * shallow comparison, deep hashing and deep equality all walk Name, Specification, NominalValue
- * and Unit in that order.
+ * and Unit in that order. NominalValueState and UnitState tell an attribute that was left out from
+ * one whose reference is broken.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,22 @@
     public sealed class IfcPropertySingleValue : IfcSimpleProperty, IPropertySingleValue
     {
         /// <summary>
+        /// Outcome of following one of the optional references NominalValue and Unit
+        /// </summary>
+        public enum ReferenceState
+        {
+            // The entry holds no value, which is legal for an optional attribute.
+            NotSet,
+            // The entry is set, but its id is null.
+            NullId,
+            // The id is not null, but the database returns no object for it.
+            Missing,
+            // An object was found, but the attribute cannot use an object of its type.
+            WrongKind,
+            // An object was found and nothing speaks against using it.
+            Resolved
+        }
+        /// <summary>
         /// AttributeId: 3, IfcValue, optional
         /// </summary>
         public readonly Entry<IfcId> NominalValue;
@@ -37,19 +54,28 @@
         {
             get
             {
-                // Resolves the nominal value in three steps: the entry must be set, its id must
-                // not be null, and the object returned by Database.GetObject must implement
-                // IValue. The `as` cast yields null in the last case, so callers must handle null
-                // for an unset entry, a null id or a non-IValue target.
-                if (NominalValue.Data == DataEntry.Value)
+                // Callers must handle null, which stands for an unset entry, a null id, an id
+                // without an object and a target that is not an IValue. NominalValueState tells
+                // these cases apart.
+                FollowReference(NominalValue, out object target);
+                return target as IValue;
+            }
+        }
+        /// <summary>
+        /// derived, tells why GetData is null
+        /// </summary>
+        public ReferenceState NominalValueState
+        {
+            get
+            {
+                // Resolved is returned exactly when GetData is not null, because both look at the
+                // same target and ask for the same interface.
+                ReferenceState state = FollowReference(NominalValue, out object target);
+                if (state == ReferenceState.Resolved && !(target is IValue))
                 {
-                    IfcId id = NominalValue.Value;
-                    if (!id.IsNull)
-                    {
-                        return Database.GetObject(NominalValue.Value) as IValue;
-                    }
+                    return ReferenceState.WrongKind;
                 }
-                return null;
+                return state;
             }
         }
         /// <summary>
@@ -60,7 +86,7 @@
             get
             {
                 // Returns the stored unit id without resolving it. Any entry state other than a
-                // set value gives IfcId.Null.
+                // set value gives IfcId.Null. UnitState tells whether an object exists for the id.
                 if (Unit.Data == DataEntry.Value)
                 {
                     return Unit.Value;
@@ -69,6 +95,18 @@
                 {
                     return IfcId.Null;
                 }
+            }
+        }
+        /// <summary>
+        /// derived, tells whether UnitIfcId leads to an object
+        /// </summary>
+        public ReferenceState UnitState
+        {
+            get
+            {
+                // The type of the object is not checked, because this class only hands out the
+                // id of the unit. WrongKind is therefore never returned here.
+                return FollowReference(Unit, out _);
             }
         }
         /// <summary>
@@ -197,17 +235,13 @@
             {
                 yield return item;
             }
-            if (NominalValue.Data == DataEntry.Value)
-            {
-                IfcId id = NominalValue.Value;
-                if (!id.IsNull)
-                    yield return NominalValue.Value;
-            }
-            if (Unit.Data == DataEntry.Value)
-            {
-                IfcId id = Unit.Value;
-                if (!id.IsNull)
-                    yield return Unit.Value;
+            if (TryGetReferencedId(NominalValue, out IfcId nominalValueId))
+            {
+                yield return nominalValueId;
+            }
+            if (TryGetReferencedId(Unit, out IfcId unitId))
+            {
+                yield return unitId;
             }
         }
         /// <summary>
@@ -250,6 +284,34 @@
             return false;
         }
 
+        private static bool TryGetReferencedId(Entry<IfcId> entry, out IfcId id)
+        {
+            // An attribute points somewhere only if its entry is set and the id is not null.
+            // Whether an object exists for the id is not examined here.
+            if (entry.Data == DataEntry.Value)
+            {
+                id = entry.Value;
+                return !id.IsNull;
+            }
+            id = IfcId.Null;
+            return false;
+        }
+        private ReferenceState FollowReference(Entry<IfcId> entry, out object target)
+        {
+            // The target is null for every state except Resolved. The lookup is repeated on each
+            // call, since the referenced object may be registered later than this entity.
+            target = null;
+            if (entry.Data != DataEntry.Value)
+            {
+                return ReferenceState.NotSet;
+            }
+            if (!TryGetReferencedId(entry, out IfcId id))
+            {
+                return ReferenceState.NullId;
+            }
+            target = Database.GetObject(id);
+            return target == null ? ReferenceState.Missing : ReferenceState.Resolved;
+        }
         private static uint ComputeContentHash(Entry<IfcId> name_1, Entry<IfcId> specification_2, Entry<IfcId> nominalValue_3, Entry<IfcId> unit_4)
         {
             // Feeds the four entries in attribute order, so equal content always yields the same
